When the tutorial overlay goes wrong, it gives no useful clue. If the guide window prefab is missing from Resources, or its root has no Canvas, the code throws a bare NullReferenceException. In ShowGuide that exception comes after the guide has already been marked as showing and its window opened.

Guide ids with no registered cell, or with a destroyed cell, are skipped silently. A hand effect name that produces nothing is also ignored silently. The tutorial then just looks wrong.

Each of these failures should state what went wrong, naming the id, effect name or path involved. A broken prefab should fail before any guide state changes.

GetCanvasLayer chains three calls in one expression. It loads the guide window's prefab by path, gets its Canvas and reads sortingOrder. If Resources.Load returns null because the path is wrong, or the root has no Canvas, the result is a NullReferenceException with no path in it. The same method also feeds the layer used elsewhere in the play view, where the result plus one sets a sorting order. A broken prefab surfaces there the same opaque way. I want both failure points checked separately. Each should throw an InvalidOperationException that names the path and says which part is missing.

I choose to throw rather than log and return a fallback. A fallback of 0 would quietly sort the lifted cells and the helper's layer under the rest of the UI. That is a worse bug than a clear exception, and callers that got an exception before still get one.

I write the type as System.InvalidOperationException instead of adding a using for System. The file calls Object.Destroy meaning the UnityEngine one, and importing System would make Object ambiguous. Callers that catch NullReferenceException specifically would notice the new exception type. Nothing I know of catches it.

The order in ShowGuide makes the failure worse than it has to be. It sets IsShowing to true, asks HiUIManager to show the guide window, and only then calls GetCanvasLayer. If the layer lookup throws, the window stays open and IsShowing stays true. The controller then believes a guide is up with empty lists. The play controller checks IsShowing before acting, so it would probably behave as if a guide were active. GetCanvasLayer reads the prefab asset, not the shown instance, so it does not depend on the window being open. I move that call above IsShowing = true. A broken prefab then fails before anything is opened or flagged. The earlier HideGuide call still runs first, which is the same as today.

The skip in the loop merges two different situations into one condition. One is an id that was never registered, for example a caller passing ExtraButtonGuideId before that button's cell registered. The other is a registered cell that has since been destroyed, which the Unity null check catches. I split the condition so each case logs its own Debug.LogWarning naming the id, and both still continue. The surrounding comment says ids are skipped and liftCellList can end up shorter than guideIds. That stays true, but it should mention the warning.

The hand effect has a similar blind spot. AddParticle can return null for an unknown effect name, and the guarded positioning then silently does nothing. When no cell was lifted, the hand appears wherever AddParticle put it. I split that into three branches:
- a null effect warns with the effect name;
- an empty liftCellList warns and lists the requested ids with string.Join;
- otherwise the hand is positioned on the first lifted cell, exactly as now.

These are warnings rather than exceptions. A tutorial with one missing cell is still usable, and throwing here would leave the window open anyway.

For example, take ShowGuide with ids {1000} and "Guide_Click_Effect_01" when nothing is registered under 1000. Today it opens the window, lifts nothing and places the hand at its default position, with no message. With the change it does the same but logs that no cell is registered for id 1000 and that the hand was left unplaced for ids [1000]. Now take a Path that does not exist in Resources. Today ShowGuide throws NullReferenceException with IsShowing true and the window shown. With the change it throws an InvalidOperationException quoting the path, and IsShowing stays false.

Tests should pin down a few things. A missing prefab path throws InvalidOperationException and leaves IsShowing false. An unregistered id and a destroyed cell each produce their own warning and neither is lifted. The existing show-then-hide case with a registered id 0 keeps working without warnings. HideGuide needs no change, since it undoes what the lists recorded, returns the hand and closes the window.

@@ -53,8 +53,20 @@
     public int GetCanvasLayer()
     {
         // Loads the guide window's prefab from Resources on every call and reads the sortingOrder
-        // of its root Canvas without instantiating it.
-        return Resources.Load<GameObject>(PlayViewManager.GetGuideUIWindowData().Path).GetComponent<Canvas>().sortingOrder;
+        // of its root Canvas without instantiating it. A missing prefab or Canvas is reported with
+        // the path instead of surfacing as a NullReferenceException.
+        string tempPath = PlayViewManager.GetGuideUIWindowData().Path;
+        GameObject tempPrefab = Resources.Load<GameObject>(tempPath);
+        if (tempPrefab == null)
+        {
+            throw new System.InvalidOperationException("GuideController: guide window prefab not found in Resources at path '" + tempPath + "'");
+        }
+        Canvas tempCanvas = tempPrefab.GetComponent<Canvas>();
+        if (tempCanvas == null)
+        {
+            throw new System.InvalidOperationException("GuideController: guide window prefab at path '" + tempPath + "' has no Canvas on its root");
+        }
+        return tempCanvas.sortingOrder;
     }
 
     /// <summary>
@@ -68,16 +80,24 @@
             // new ones are lifted.
             HideGuide();
         }
+        // Read the canvas layer before anything is opened, so a broken guide prefab fails here
+        // without leaving IsShowing set or the guide window open.
+        int tempLayer = GetCanvasLayer();
         IsShowing = true;
         Transform tempWindow = MonoSingleton<HiUIManager>.Instance.Show(PlayViewManager.GetGuideUIWindowData()).transform;
-        int tempLayer = GetCanvasLayer();
         for (int i = 0; i < guideIds.Count; i++)
         {
             GuideCellController tempCell;
-            // Ids with no registered cell, or whose cell has been destroyed, are skipped, so
-            // liftCellList can end up shorter than guideIds.
-            if (!guideCellDic.TryGetValue(guideIds[i], out tempCell) || tempCell == null)
+            // Ids with no registered cell, or whose cell has been destroyed, are skipped with a
+            // warning, so liftCellList can end up shorter than guideIds.
+            if (!guideCellDic.TryGetValue(guideIds[i], out tempCell))
             {
+                Debug.LogWarning("GuideController: no guide cell registered for id " + guideIds[i] + ", skipped");
+                continue;
+            }
+            if (tempCell == null)
+            {
+                Debug.LogWarning("GuideController: guide cell for id " + guideIds[i] + " has been destroyed, skipped");
                 continue;
             }
             tempCell.SetSourceDataBeforeLeave();
@@ -92,7 +112,15 @@
             moveLayerList.Add(tempMoveLayer.gameObject);
         }
         handEffect = Singleton<PlayViewEffectController>.Instance.AddParticle(tempWindow, effectName);
-        if (handEffect != null && liftCellList.Count > 0)
+        if (handEffect == null)
+        {
+            Debug.LogWarning("GuideController: hand effect '" + effectName + "' could not be created");
+        }
+        else if (liftCellList.Count == 0)
+        {
+            Debug.LogWarning("GuideController: no guide cell was lifted for ids [" + string.Join(",", guideIds) + "], hand effect '" + effectName + "' left unplaced");
+        }
+        else
         {
             handEffect.position = liftCellList[0].transform.position;
         }
